The unbound grid column for a consolidation's origin always shows the last three characters of the UN location code, even for air exports, where the formatted display uses the IATA port code. Air exports should show the IATA code there when one exists, so both agree.

The class comment describes two ways of presenting an origin. FormatCore picks the IATA port code when the consolidation type equals the air-export type row, and the UN location code otherwise. Convert, which feeds the grid column, makes no such distinction: it takes characters three to five of `originUnLocation.Code` and puts the first two in brackets. The two codes need not match for a given place, so an air export can carry one port code in the formatted display and another in the grid.

I want Convert to follow the same rule while keeping its short layout. Reusing the "code [name]" text in the grid would also make them agree, but it would lose the compact country suffix and change every row, sea consolidations included. Swapping only the port part is narrower. The air-export row comes from the consolidation's own PersistenceManager, as the type comparison needs an entity from that manager.

Take an air export whose location has Code "GBLON" and IataPortCode "LHR". The present lines give "LON [GB]"; the new ones give "LHR [GB]". With the same location on any other consolidation type the result stays "LON [GB]". If an air export's location has a null or empty IataPortCode, I keep the last three characters, because " [GB]" would be worse than what the grid shows now. Testing the IATA code first also skips the type lookup where there is nothing to substitute.

The length check stays ahead of all this, since the bracketed part still comes from the UN code; an air export whose Code is not five characters long keeps giving empty text even if it has an IATA code. Sorting or filtering on the column will probably follow the new text for air exports, which seems right. Tests should pin down the air export with and without an IATA code, another type with one, and the wrong-length code. The "ABCDE" example in the comment and the class summary both need to mention the exception.

@@ -3,8 +3,9 @@
  * parsing disabled. FormatCore passes strings through and otherwise builds "code [name]". It picks
  * the location's IATA port code when the consolidation type equals the air-export type row, and
  * the UN location code otherwise. Convert shows a five-character location code as its last three
- * characters followed by the first two in brackets. A missing consolidation or location, as judged
- * by BusinessObjectFunctions.IsBusinessObjectNull, yields an empty string.
+ * characters followed by the first two in brackets; for an air export whose location has an IATA
+ * port code, that code takes the place of the last three characters. A missing consolidation or
+ * location, as judged by BusinessObjectFunctions.IsBusinessObjectNull, yields an empty string.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -79,15 +80,25 @@
             UnLocation originUnLocation = consolidation.OriginUnLocation;
 
             // A missing location or a code whose length is not five gives empty text and keeps
-            // Substring in range. For example, "ABCDE" becomes "CDE [AB]".
+            // Substring in range. Unless the IATA code is used below, "ABCDE" becomes "CDE [AB]".
             if (BusinessObjectFunctions.IsBusinessObjectNull(originUnLocation) 
                 || originUnLocation.Code.Length != 5)
             {
                 return string.Empty;
             }
 
+            string portCode = originUnLocation.Code.Substring(2);
+
+            // Air exports show the IATA port code, as FormatCore does. A location without one
+            // keeps the last three characters of its UN location code.
+            if(!string.IsNullOrEmpty(originUnLocation.IataPortCode)
+                && consolidation.ConsolidationType == ConsolidationTypeDataRow.AirExport(consolidation.PersistenceManager))
+            {
+                portCode = originUnLocation.IataPortCode;
+            }
+
             return string.Format("{0} [{1}]",
-                originUnLocation.Code.Substring(2),
+                portCode,
                 originUnLocation.Code.Substring(0, 2));
         }
     }
